Several read-only properties of the checkpoint editor go stale in the popup. `CanCopyDraft` and `DraftCopyText` are built from the comment and next step, and `Dirty` from every editable field. Yet typing into those fields never announces a change to them. In a closed or already-saved checkpoint, the copy button therefore stays disabled after the user types, or stays enabled after the text is cleared.

Every computed property should raise its change notification whenever an input it reads changes. Existing notifications must keep their names and order, so the window's `Expanded` handling is unaffected.

The editor keeps each editable value in a private field and exposes it through a setter that calls `Set` and then raises some follow-up names by hand. `Score` raises `ScoreText` and `CanSave`. `Comment` and `NextStep` raise only `CanSave`. `Status` loops over `IsPlaying`, `IsCompleted`, `IsOnHold`, `IsDropped` and `CanSave`. `IsSpoiler` raises nothing beyond itself, and `Expanded` adds `Compact`.

The computed properties read more inputs than those lists cover. `DraftCopyText` joins `Comment` and `NextStep`. `CanCopyDraft` is `!CanSubmitCheckpoint && DraftCopyText.Length > 0`, so it depends on both texts as well. `Dirty` compares `Score`, `Comment`, `NextStep`, `Status` and `IsSpoiler` against the draft. None of these three is ever announced when the user edits a field. `MarkAlreadySaved` raises `CanCopyDraft` once, when the draft gets its id, but any later typing leaves every binding with the value it read at that moment.

A concrete case shows the failure. Take a draft that is closed, with `CheckpointId` empty, `Comment` empty and `NextStep` empty. `CanSubmitCheckpoint` is false, `DraftCopyText` is empty and `CanCopyDraft` is false. The user types "a" into the comment. The events are `Comment` and `CanSave`, and `CanSave` stays false anyway. The getter for `CanCopyDraft` would now return true, but nothing tells the binding, so a copy button bound to it stays disabled.

The reverse also happens. After `MarkAlreadySaved` on an expanded editor with `Comment` "a", `CanCopyDraft` is raised as true. If the user then clears the comment, the getter returns false but the button stays enabled, and a bound `DraftCopyText` still shows "a". `Dirty` behaves the same way: moving `Score` from 0 to 8 flips it from false to true without any event.

Patching each setter's inline list with the missing names would work today, but the gap came from exactly that scattering. Each setter carries its own copy of "who reads me", and the lists drift as computed properties are added.

I prefer a single table mapping each editable property to the computed properties that read it. One setter helper would call `Set` and, when the value really changed, raise the listed dependents in order. With the dependencies in one place next to the fields, anyone adding a derived property has one spot to update and can see every input at a glance. Every setter then collapses to a one-line `SetInput(ref field, value)`.

There are two other routes I considered and rejected. One is to make `Changed` virtual in `Observable` and expand names there. That base class is shared by the partial `MainViewModel` files, so the behaviour change would reach well beyond this editor. The other is to raise a property-changed event with an empty name, which refreshes every binding at once. That is coarse. It also makes the view re-read `Cover`, which builds a new record on each access, so the image binding would churn on every keystroke.

The helper takes the caller's name through the same `System.Runtime.CompilerServices.CallerMemberName` attribute that `Observable` already uses, spelled out in full as the file does. It passes that name on explicitly to `Set`, so the property's own event is raised first, exactly as now. If `Set` returns false because the value is equal, nothing further is raised. Typing the same value therefore still produces no events at all.

Order matters for one consumer. The popup window subscribes to `PropertyChanged` and reacts when the name is `Expanded` and the editor is expanded. Under the new table, `Expanded` still raises itself first and then `Compact`, so that handler sees the same sequence as before. The other listed names arrive after the input's own event, and the window's check on the name filters them out.

For the names that already existed, I keep their relative order and append the new ones after them:
- `Score` gives `ScoreText`, `CanSave`, `Dirty`.
- `Status` gives the four `Is…` flags, then `CanSave`, then `Dirty`.
- `Comment` and `NextStep` each give `CanSave`, `DraftCopyText`, `CanCopyDraft`, `Dirty`.
- `IsSpoiler` gives `Dirty`.

The table needs `Dictionary`. The file already uses `Action`, `Func` and `Task` without importing `System` or `System.Threading.Tasks`, so implicit usings are probably on and cover `System.Collections.Generic`. Using `nameof` on instance members inside a static initializer is legal. I keep the table inside `CheckpointEditor` rather than in `Observable`, since only this editor needs it.

`MarkAlreadySaved` still raises its own hand-written list after replacing `draft`. That list concerns properties that read `draft`, not the edited fields. It already covers `Heading`, `HasSavedCheckpoint`, `CanSave`, `CanSubmitCheckpoint`, `Error`, `HasError` and `CanCopyDraft`. `Dirty` needs no event there, because the replacement copies the draft with only `CheckpointId` and `Error` changed, so the baseline fields `Dirty` compares against stay the same. I leave that method and its comment as they are.

Nothing a caller computes changes. Every getter keeps its formula, `Result()` and `Abandon()` are untouched, and the commands behave as before. The only observable difference is extra `PropertyChanged` events with the names above, raised after the events that already fire. Subscribers that filter by name, as the window does, see nothing new. The file header and the doc comments on `DraftCopyText` and `Dirty` get a sentence saying they are now raised with their inputs, so the documentation matches.

A test should subscribe to `PropertyChanged` and record names. Setting `Comment` to "a" should record `Comment`, `CanSave`, `DraftCopyText`, `CanCopyDraft`, `Dirty` in that order. Setting it to "a" again should record nothing. Setting `Expanded` to true should record `Expanded` then `Compact` only. Setting `Status` to "playing" should keep the old five names in order, followed by `Dirty`. For a closed draft, the test should also assert that `CanCopyDraft` is raised when the comment goes from empty to "a" and reads true afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds the view models behind the checkpoint popup and its cover art. CheckpointEditor copies a
- * draft's fields into editable properties, and its commands hand a rebuilt draft to the save,
+ * draft's fields into editable properties, raises change notifications for every computed property
+ * that reads an edited one, and its commands hand a rebuilt draft to the save,
  * discard or keep callback it was given. Observable raises change notifications, the two command
  * classes wire buttons to delegates, and Cover picks an accepted image URL and a tint pair from
  * the title.
@@ -31,6 +32,26 @@
 	private bool expanded, spoiler, decided;
 	private double score;
 	private string comment, nextStep, status;
+	/// <summary>
+	/// For each editable property, the computed properties that read it. SetInput raises these, in
+	/// this order, after the property's own event, so bindings to derived values such as
+	/// CanCopyDraft or Dirty refresh when the fields they are built from are edited.
+	/// </summary>
+	private static readonly Dictionary<string, string[]> Dependents = new() {
+		[nameof(Expanded)] = new[] { nameof(Compact) },
+		[nameof(Score)] = new[] { nameof(ScoreText), nameof(CanSave), nameof(Dirty) },
+		[nameof(Comment)] = new[] {
+			nameof(CanSave), nameof(DraftCopyText), nameof(CanCopyDraft), nameof(Dirty),
+		},
+		[nameof(NextStep)] = new[] {
+			nameof(CanSave), nameof(DraftCopyText), nameof(CanCopyDraft), nameof(Dirty),
+		},
+		[nameof(IsSpoiler)] = new[] { nameof(Dirty) },
+		[nameof(Status)] = new[] {
+			nameof(IsPlaying), nameof(IsCompleted), nameof(IsOnHold), nameof(IsDropped),
+			nameof(CanSave), nameof(Dirty),
+		},
+	};
 
 	public CheckpointEditor(CheckpointDraft draft, bool expanded, Action<CheckpointDraft> save,
 		Action<CheckpointDraft> discard, Action<CheckpointDraft> keep)
@@ -65,7 +86,7 @@
 	public bool CanSubmitCheckpoint => !HasSavedCheckpoint && !draft.Closed;
 	/// <summary>
 	/// Joins the untrimmed comment and next step with a newline, skipping empty ones: Comment "a"
-	/// and NextStep "" give "a".
+	/// and NextStep "" give "a". Raised, together with CanCopyDraft, whenever either text changes.
 	/// </summary>
 	public string DraftCopyText => string.Join(Environment.NewLine, new[] { Comment, NextStep }.Where(value => value.Length > 0));
 	public bool CanCopyDraft => !CanSubmitCheckpoint && DraftCopyText.Length > 0;
@@ -95,24 +116,21 @@
 
 	public bool Expanded {
 		get => expanded;
-		set { if (Set(ref expanded, value)) Changed(nameof(Compact)); }
+		set => SetInput(ref expanded, value);
 	}
 	public bool Compact => !Expanded;
-	public double Score { get => score; set { if (Set(ref score, value)) { Changed(nameof(ScoreText)); Changed(nameof(CanSave)); } } }
+	public double Score { get => score; set => SetInput(ref score, value); }
 	/// <summary>
 	/// Zero or below shows as empty; otherwise one decimal with a period in every locale, so 8
 	/// shows as "8.0".
 	/// </summary>
 	public string ScoreText => Score <= 0 ? string.Empty : Score.ToString("0.0", CultureInfo.InvariantCulture);
-	public string Comment { get => comment; set { if (Set(ref comment, value)) Changed(nameof(CanSave)); } }
-	public string NextStep { get => nextStep; set { if (Set(ref nextStep, value)) Changed(nameof(CanSave)); } }
-	public bool IsSpoiler { get => spoiler; set => Set(ref spoiler, value); }
+	public string Comment { get => comment; set => SetInput(ref comment, value); }
+	public string NextStep { get => nextStep; set => SetInput(ref nextStep, value); }
+	public bool IsSpoiler { get => spoiler; set => SetInput(ref spoiler, value); }
 	public string Status {
 		get => status;
-		set {
-			if (!Set(ref status, value)) return;
-			foreach (var name in new[] { nameof(IsPlaying), nameof(IsCompleted), nameof(IsOnHold), nameof(IsDropped), nameof(CanSave) }) Changed(name);
-		}
+		set => SetInput(ref status, value);
 	}
 	public bool IsPlaying => Status == "playing";
 	public bool IsCompleted => Status == "completed";
@@ -121,7 +139,8 @@
 	private bool HasContent => Score > 0 || Comment.Trim().Length > 0 || NextStep.Trim().Length > 0 || Status.Length > 0;
 	public bool CanSave => CanSubmitCheckpoint && HasContent;
 	/// <summary>
-	/// Compares untrimmed values, so adding only a trailing space makes the editor dirty.
+	/// Compares untrimmed values, so adding only a trailing space makes the editor dirty. Raised
+	/// after each editable field except Expanded.
 	/// </summary>
 	public bool Dirty => Score != draft.Score || Comment != draft.Comment || NextStep != draft.NextStep || Status != draft.Status || IsSpoiler != draft.IsSpoiler;
 
@@ -143,6 +162,18 @@
 		Score = Score, Comment = Comment.Trim(), NextStep = NextStep.Trim(),
 		Status = Status, IsSpoiler = IsSpoiler && Comment.Trim().Length > 0,
 	};
+
+	/// <summary>
+	/// Set for the editable properties: when the value really changes, the property's own event is
+	/// raised first and then every name Dependents lists for it; an equal value raises nothing.
+	/// </summary>
+	private bool SetInput<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string? name = null)
+	{
+		if (!Set(ref field, value, name)) return false;
+		if (name is not null && Dependents.TryGetValue(name, out var dependents))
+			foreach (var dependent in dependents) Changed(dependent);
+		return true;
+	}
 }
 
 public abstract class Observable : INotifyPropertyChanged
